When a bidirectional device is refused because its port is already taken, the DuplicatePort error gives only that text and a general reason code. The operator then has to open the other devices one by one to find the clash. The error should also say which device holds the port, through its Data entries ConflictingDeviceName and ConflictingDeviceGuid. If that device belongs to another partition, its name and GUID should stay out. A true or false entry, ConflictInOtherPartition, should always tell the two cases apart. Which ports are refused, the error text and the reason code must not change.

The port check compares this device with the others and refuses a clash in two cases. For serial ports, the port number alone decides. For network ports, the IP address and the port number must both match. In both cases the other device must have a different GUID. At the moment of refusal the loop variable bi is exactly the device that holds the port, so the answer the operator needs is already in hand.

That answer is then dropped. Both branches build a DataServiceException with the text DuplicatePort, set ReasonCode to GeneralValidationError and throw it. Nothing from bi goes into the exception, so whoever catches it learns that a clash exists but not with what. Finding the holder means searching the devices again by port, and for network devices by address as well, which repeats work the check has just done.

I want the refusal to carry that detail without disturbing anyone who handles it today. The text DuplicatePort looks like a key that is probably turned into a display message elsewhere, so appending a device name to it could break that lookup. A new reason code would likewise reach any code that branches on GeneralValidationError. The Data dictionary that every .NET exception has suits this better: existing handlers can ignore it, and a handler that wants the detail can read it by key.

Another route is a separate public query that returns the conflicting device, for a screen to call before saving or after a failure. I decide against it. A query made after the failure can give a different answer from the check itself if another operator moves a device in between, and it loads the devices a second time. Attaching the facts when the clash is found keeps the error and its explanation consistent.

Partitions need some care. Each device has a PartitionID, and the comparison in these two branches does not look at it, so the holder may well sit in a partition other than the one the operator is working in. Printing that device's name would be confusing at best, because the operator probably has no way to open it. So I give the name and GUID only when the two PartitionID values are equal, and I always set a boolean that says whether the holder is elsewhere. A screen can then say either that a named device uses the port or that a device in another partition does.

Take a serial example. A device named Panel A in partition 1 holds port 3, and a second serial device in partition 1 is given port 3. Today the exception has the text DuplicatePort and the general reason code, and this code puts nothing in Data. With the change the text and code are the same, ConflictingDeviceName is Panel A, ConflictingDeviceGuid is that device's GUID and ConflictInOtherPartition is false. If the second device is in partition 2 instead, it is still refused, ConflictInOtherPartition is true and the other two entries are absent.

The serial and network branches need identical treatment, and they already repeat the same construction. I put the construction in one private method that takes the holder and returns the exception, and leave the throw in each branch. Keeping the throw there means the stack trace still begins in the port check, and the compiler still sees plainly that the branch ends. The conditions leading to each throw stay as they are, so the same ports are accepted and refused as before.

The keys become public constants on the device class, since a caller in another assembly has to look the entries up and a mistyped string would quietly return null. Their values are plain names, which also keeps them readable in a dump of the exception. A constant is not a persistent property, so it adds no column and touches nothing that is saved.

A few edges remain. If the holder has no name, the name entry is simply null, which reads the same as a missing key; the GUID still identifies it. A device whose partition has not been assigned by the time it is validated would probably be treated as being in a different partition from the holder, which errs on the side of saying less. Whether Data survives the trip from server to client depends on how DataServiceException is serialised, and that still has to be checked. If it is lost, the client sees the same error it sees today.

Tests should pin down the serial and the network refusal separately, since they are two throw sites. Each should assert the unchanged text and reason code, then the name, GUID and false flag for a holder in the same partition. A third case with different partitions should assert the true flag and that the name and GUID keys are missing, not merely empty. It is also worth confirming that a network device with the same address but a different port number still passes this check.

@@ -21,6 +21,24 @@
 	[DataContract(Namespace = "LanneDex.CrossFire.Common.DataServiceLayer")]
 	public class BiDirectionalDevice : CoreDevice
 	{
+		/// <summary>
+		/// Key in the Data of a DuplicatePort exception for the name of the device that
+		/// already uses the port. Present only when both devices are in the same partition.
+		/// </summary>
+		public const string ConflictingDeviceNameKey = "ConflictingDeviceName";
+
+		/// <summary>
+		/// Key in the Data of a DuplicatePort exception for the GUID of the device that
+		/// already uses the port. Present only when both devices are in the same partition.
+		/// </summary>
+		public const string ConflictingDeviceGuidKey = "ConflictingDeviceGuid";
+
+		/// <summary>
+		/// Key in the Data of a DuplicatePort exception for a boolean that is true when
+		/// the device that already uses the port is in another partition. Always present.
+		/// </summary>
+		public const string ConflictInOtherPartitionKey = "ConflictInOtherPartition";
+
 		/// <summary>
 		/// Bidirectional device
 		/// </summary>
@@ -1012,6 +1030,7 @@
 		/// Validate the port. no same type port can be used. That is if serial port already use a port and 
 		/// there is a request to create another device with same port number. 
 		/// Similarly network port cannot have the same port number and IP address.
+		/// The exception thrown for a duplicate carries details of the device that holds the port.
 		/// </summary>
 		private void ValidatePort()
 		{
@@ -1033,9 +1052,7 @@
 							//If port no. same in both objects and not ID then exception
 							if(bi.PortNumber.CompareTo(this.PortNumber)==0 && bi.GUID != GUID)
 							{
-								DataServiceException sde = new DataServiceException("DuplicatePort");
-								sde.ReasonCode = DataServiceLayerExceptionCode.GeneralValidationError;
-								throw sde;
+								throw CreateDuplicatePortException(bi);
 							}
 						}
 						//if network port check port no. and IP address
@@ -1047,9 +1064,7 @@
 								//If port no. is same then exception
 								if(bi.PortNumber.CompareTo(this.PortNumber)==0)
 								{
-									DataServiceException sde = new DataServiceException("DuplicatePort");
-									sde.ReasonCode = DataServiceLayerExceptionCode.GeneralValidationError;
-									throw sde;
+									throw CreateDuplicatePortException(bi);
 								}
 							}
 						}
@@ -1062,6 +1077,29 @@
 					GPS.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception that refuses a port already in use, with details of the
+		/// device that holds it.
+		/// </summary>
+		/// <param name="holder">Bidirectional device that already uses the port</param>
+		/// <returns>The exception to throw</returns>
+		private DataServiceException CreateDuplicatePortException(BiDirectionalDevice holder)
+		{
+			DataServiceException sde = new DataServiceException("DuplicatePort");
+			sde.ReasonCode = DataServiceLayerExceptionCode.GeneralValidationError;
+
+			// The holder can be in a partition the operator does not work in. In that case only
+			// the fact that it is elsewhere is reported, not which device it is.
+			bool samePartition = holder.PartitionID == this.PartitionID;
+			sde.Data[ConflictInOtherPartitionKey] = !samePartition;
+			if( samePartition )
+			{
+				sde.Data[ConflictingDeviceNameKey] = holder.Name;
+				sde.Data[ConflictingDeviceGuidKey] = holder.GUID;
+			}
+			return sde;
 		}
 
 		/// <summary>
